The settings tests only half cover the music and sound switches. The sound switch is only ever turned off: nothing turns sound back on by itself, or checks that music stays off meanwhile. The sound label is never checked when the panel first opens. No test starts with the switches already stored as off, and none checks that a switch stays off after the title is entered again. I want these cases pinned down so that a switch reset by entering the title, or mixed up with the other switch, fails a test. Existing checks stay as they are.

MusicAndSoundSwitchesAreKept is the only test for rows 1 and 2 of the settings panel. It sets both "Music" and "Sound" to "1" in PlayerPrefs and opens the panel from the title. It checks that row 1's label reads "开启" and that something is playing. Then it taps both rows off and checks both prefs are "0" and that nothing plays. It closes the panel by its background, reopens it, and checks that both labels read "关闭". Last, it turns music alone back on and checks the pref, the label and Playing. The finally block sets both prefs back to "1".

That leaves several gaps. The sound switch is only tested going from on to off. Nothing taps row 2 a second time, so a panel whose sound switch wrote "1" into "Music", or flipped both prefs on a single tap, would pass. When the panel first opens, only row 1's label is read. Row 2's "开启" is never checked before a tap, so a sound label that always started as "开启" would only be caught after the reopen, and one that always started as "关闭" would not be caught at all. All the reading of stored values happens after a reopen within one visit to the title. No test starts with the switches already off, and no test enters the title again after changing a switch. The title is where music starts, so a title that turned music back on, or reset "Music" to "1" on entry, would go unnoticed.

The fix belongs in this test class and nowhere else. The settings panel's job is to keep these two switches and show their state, and the tests are what should hold it to that. I add cases and sharpen the existing one. I drop or loosen nothing.

The new cases repeat two patterns that the existing test writes out by hand. The first is setting both prefs to a pair of values, used once as setup and once in finally. The second is closing the panel through "GameSetUI/bg" and opening it again through "LoginUI/TR/btn/Button". With three more tests needing the same steps, I give each pattern a small private static helper beside OpenSettings, documented the same way. SetSwitches takes the music and sound strings. ReopenSettings does the two taps. The existing test uses both helpers, so its behaviour is the same as before. The comment above the reopen, "Closing and reopening the panel makes it read its labels again", stays true because the helper does exactly those taps.

I considered putting the new checks inside MusicAndSoundSwitchesAreKept. It already runs long, and a failure would then not say which case broke. Separate facts in the same "Game" collection give clearer failures and keep each starting state explicit. Each new fact sets its own prefs before opening the title and restores "1", "1" in finally. This follows the file's rule that tests changing PlayerPrefs put them back, so the next test hears sound again.

The first addition goes into the existing test. Right after the row 1 label check on first open, it also asserts that "GameSetUI/setting/2/Labels" reads "开启". The comment above the setup already says the labels first read the "on" text, so this makes the test check what the comment claims.

The second case mirrors the end of the existing test for sound. Both switches start on. The test opens the panel, taps rows 1 and 2 off, and reopens it. Then it taps only row 2. It expects "Sound" to be "1" and "Music" to stay "0". It expects row 2's label to read "开启" and row 1's to stay "关闭". I do not assert Playing here. The Playing comment says it reads false only when both are off, but sound alone may or may not keep a source playing at the moment of the check, because effects are short. The prefs and labels are enough to show that the two switches are kept apart.

The third case covers stored values that were never set through the panel in this run. It sets both prefs to "0" before OpenSettings. So the title opens with music already off, and the panel's first open must read the stored state. It asserts both labels read "关闭" and that Playing() is false. The existing test already asserts Playing() is false once both switches are off, and true after opening the title with both on. So the title's music respects the prefs, and this case checks that it also does so from a cold start.

The fourth case covers entering the title again. Both switches start on. The test opens the panel and taps row 1 off, then calls OpenSettings a second time, which runs GameFixture.Title() again before opening the panel. Every test reaches that call from whatever screen the previous one left open, so Title() presumably brings the game back to the title from an open panel too. I still need to confirm that when running it. The case asserts that "Music" is still "0" and that row 1 reads "关闭". It also asserts that row 2 still reads "开启", which shows that re-entering the title did not switch sound off as well.

Two examples show the difference. Suppose PlayerPrefs holds "0" and "0" when the title opens. Today no test exercises that state. With the new case, the panel must show "关闭" on rows 1 and 2 and nothing may be playing. A title that always started music would fail on Playing. A panel that always opened with "开启" would fail on the labels. Second, start from "1" and "1", turn both off, reopen, and tap row 2 once. Today nothing taps row 2 twice. With the new case, the prefs must end as "Music" "0" and "Sound" "1", and the labels as "关闭" and "开启".

The edge cases mostly concern shared state. Every new fact restores both prefs in finally, even when an assertion throws, the same way the existing test does. Language.Type is not touched, so the Chinese label texts "开启" and "关闭" hold as they do in the existing test. None of the new facts call GameFixture.NewGame or touch the save file. The redeem and back-to-title tests delete the save file themselves, so their order relative to these tests does not matter.

What the tests pin down, then: on first open, both labels match what PlayerPrefs holds. Each row writes only its own key. Turning one switch back on leaves the other alone. Entering the title again does not reset a stored "0". The existing assertions stay as they were. They now run through the two helpers and gain one more label check.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// Stores the music and sound switches in PlayerPrefs: "1" is on, "0" is off.
+    /// </summary>
+    private static void SetSwitches(string music, string sound)
+    {
+        PlayerPrefs.SetString("Music", music);
+        PlayerPrefs.SetString("Sound", sound);
+    }
+
+    /// <summary>
+    /// Closes GameSetUI with its background and opens it again from the title's button, so the
+    /// panel reads its labels again.
+    /// </summary>
+    private static void ReopenSettings()
+    {
+        Taps.Tap("GameSetUI/bg");
+        Taps.Tap("LoginUI/TR/btn/Button");
+    }
+
+    /// <summary>
     /// Whether any music or sound source is playing.
     /// </summary>
     private static bool Playing()
@@ -48,12 +67,12 @@
     {
         // Both switches start on, so the first taps below turn them off and the labels first read
         // the "on" text.
-        PlayerPrefs.SetString("Music", "1");
-        PlayerPrefs.SetString("Sound", "1");
+        SetSwitches("1", "1");
         try
         {
             OpenSettings();
             Assert.Equal("开启", Screen.Text("GameSetUI/setting/1/Labels"));
+            Assert.Equal("开启", Screen.Text("GameSetUI/setting/2/Labels"));
             Assert.True(Playing());
             Taps.Tap("GameSetUI/setting/1");
             Taps.Tap("GameSetUI/setting/2");
@@ -63,8 +82,7 @@
 
             // Closing and reopening the panel makes it read its labels again, which proves the "0"
             // values were kept.
-            Taps.Tap("GameSetUI/bg");
-            Taps.Tap("LoginUI/TR/btn/Button");
+            ReopenSettings();
             Assert.Equal("关闭", Screen.Text("GameSetUI/setting/1/Labels"));
             Assert.Equal("关闭", Screen.Text("GameSetUI/setting/2/Labels"));
             // Only music is turned back on, and that alone is enough for Playing to be true.
@@ -76,8 +94,69 @@
         finally
         {
             // Restored even when an assertion fails, so the next test hears sound again.
-            PlayerPrefs.SetString("Music", "1");
-            PlayerPrefs.SetString("Sound", "1");
+            SetSwitches("1", "1");
+        }
+    }
+
+    [Fact]
+    public void SoundSwitchTurnsBackOnAloneAndLeavesMusicOff()
+    {
+        SetSwitches("1", "1");
+        try
+        {
+            OpenSettings();
+            Taps.Tap("GameSetUI/setting/1");
+            Taps.Tap("GameSetUI/setting/2");
+            ReopenSettings();
+            // Only sound is turned back on; music has to keep its "0" and its label.
+            Taps.Tap("GameSetUI/setting/2");
+            Assert.Equal("1", PlayerPrefs.GetString("Sound"));
+            Assert.Equal("0", PlayerPrefs.GetString("Music"));
+            Assert.Equal("开启", Screen.Text("GameSetUI/setting/2/Labels"));
+            Assert.Equal("关闭", Screen.Text("GameSetUI/setting/1/Labels"));
+        }
+        finally
+        {
+            SetSwitches("1", "1");
+        }
+    }
+
+    [Fact]
+    public void SwitchesStoredOffAreReadOnTheFirstOpen()
+    {
+        // Both switches are off before the title opens, so the title must stay silent and the
+        // panel must read the stored values the first time it opens.
+        SetSwitches("0", "0");
+        try
+        {
+            OpenSettings();
+            Assert.Equal("关闭", Screen.Text("GameSetUI/setting/1/Labels"));
+            Assert.Equal("关闭", Screen.Text("GameSetUI/setting/2/Labels"));
+            Assert.False(Playing());
+        }
+        finally
+        {
+            SetSwitches("1", "1");
+        }
+    }
+
+    [Fact]
+    public void MusicSwitchStaysOffWhenTheTitleIsOpenedAgain()
+    {
+        SetSwitches("1", "1");
+        try
+        {
+            OpenSettings();
+            Taps.Tap("GameSetUI/setting/1");
+            // Going through the title again must neither reset the music switch nor touch sound.
+            OpenSettings();
+            Assert.Equal("0", PlayerPrefs.GetString("Music"));
+            Assert.Equal("关闭", Screen.Text("GameSetUI/setting/1/Labels"));
+            Assert.Equal("开启", Screen.Text("GameSetUI/setting/2/Labels"));
+        }
+        finally
+        {
+            SetSwitches("1", "1");
         }
     }
 
